Closing the table-update progress window with its title-bar close button or Alt+F4 does not cancel the update. The updater keeps running and reports success. Closing the window mid-update should cancel, just like the Cancel button. The Cancel button should also show that it has been pressed.

Right now the only path to `Cancelled = true` is `CancelButton_Click`. The updater reads that flag. Inside its symbol loop it checks `m_Progress.Cancelled` and later returns `Result.Cancelled` or `Result.Succeeded` from it. The Shown handler runs `TableUpdater.UpdateSelectedTable()` synchronously, so the user can only interact while the updater pumps messages, which it probably does once per symbol. A close request through the title bar or Alt+F4 takes a different route from the button. It never touches `Cancelled`, so the loop keeps running to the last symbol and the result is `Succeeded`, even though the user clearly asked to stop. The Cancel button also stays enabled after it is clicked, so nothing shows that the request was registered while the updater finishes its current symbol.

I want one small `RequestCancel` routine that sets the flag and disables the button. Both the button click and a new `FormClosing` handler will call it. While the update is running, the closing handler also sets `e.Cancel = true`. The updater owns the loop, so the window stays open until the updater notices the flag and returns. At that point the Shown handler closes the form itself. Closing the window under the running updater would leave it writing progress values into a form that is going away.

The catch is that `base.Close()` at the end of the Shown handler also produces `CloseReason.UserClosing`. So I can't key off the close reason alone. I need an `updating` flag: true only around the `UpdateSelectedTable()` call, and reset in a `finally` so an exception from the updater cannot leave the window impossible to close. The handler only intervenes when `updating` is true and the reason is `UserClosing`, so the final `base.Close()` passes through untouched.

Example: a table with 50 symbols, and the user presses Alt+F4 after the tenth. Today `Cancelled` stays false, the remaining 40 symbols are processed and the caller gets `Succeeded`. With the change, `Cancelled` becomes true, the button greys out, and the updater's next check stops the loop and yields `Cancelled`. `TaskProgress` is not set to 100, and the window then closes. If nobody cancels, the run is unchanged. A UI test should close the form mid-update and expect a cancelled result.

@@ -19,9 +19,23 @@
 
 
         }
+        private bool updating;
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
+            this.RequestCancel();
+        }
+        private void RequestCancel()
+        {
             this.Cancelled = true;
+            this.cancelButton.Enabled = false;
+        }
+        private void UpdateTableProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.updating && e.CloseReason == CloseReason.UserClosing)
+            {
+                this.RequestCancel();
+                e.Cancel = true;
+            }
         }
         private void UpdateTableProgress_Shown(object sender, System.EventArgs e)
         {
@@ -30,7 +44,15 @@
             this.TaskProgress.Value = 3;
             this.taskLabel.Text = StringDecoder.DecodeBase64Text("TABvAGEAZABpAG4AZwAgAHMAeQBtAGIAbwBsAHMA");
             this.Refresh();
-            this.TableUpdater.UpdateSelectedTable();
+            this.updating = true;
+            try
+            {
+                this.TableUpdater.UpdateSelectedTable();
+            }
+            finally
+            {
+                this.updating = false;
+            }
             if (!this.Cancelled)
             {
                 this.TaskProgress.Value = 100;
@@ -83,6 +105,7 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = StringDecoder.DecodeBase64Text("VQBwAGQAYQB0AGUAVABhAGIAbABlAFAAcgBvAGcAcgBlAHMAcwA=");
             base.Shown += new System.EventHandler(UpdateTableProgress_Shown);
+            base.FormClosing += new FormClosingEventHandler(UpdateTableProgress_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
